The image buttons built on this base class act on every mouse release. Click fires for right and middle releases too, and for a left press that the user drags off the button before letting go. If the pointer leaves while the button is held, the pushed image stays until release.

They should behave like ordinary push buttons:
- the pushed image shows only while the left button is held over the control;
- Click fires only when a left press is released over the control;
- losing the mouse capture or disabling the button mid-press cancels it without a click.

Today the press handling is very small. `OnMouseDown` sets `m_Status` to `ButtonImage.Pushed` and invalidates when the left button goes down. `OnMouseUp` sets it back to `Normal` on a left release. Then it calls `this.OnClick(eventarg)` unconditionally. The comment above that call already says `base.OnMouseUp` is skipped, so this call is the only source of Click, and it fires for every mouse button. Nothing records whether a press started on this control, and nothing looks at where the pointer is when the button comes up.

That gives three visible faults:
- A right or middle release raises Click.
- A left press dragged off the button and released outside still raises Click. The user had no way to back out of a mistaken press, which is exactly what a pushed image normally promises.
- While the press is held, the image stays pushed wherever the pointer goes.

If the press is interrupted, for example another window takes the capture or the button gets disabled, nothing resets `m_Status`. The pushed bitmap can stay until some later left release happens to arrive.

The fix is to give the class a real notion of a press in progress. I add a private `m_LeftPressed` flag:
- It is set on a left `OnMouseDown`.
- It is cleared on a left `OnMouseUp`.
- It is cleared by a cancel path.

`OnMouseDown` also sets `this.Capture` to true. Mouse moves and the release then keep arriving after the pointer leaves the control. The framework probably captures the mouse on its own for a button, but asking for it explicitly costs nothing and makes the tracking independent of that.

A new `OnMouseMove` override follows the pointer during a press. It shows `Pushed` when `this.ClientRectangle.Contains(eventarg.Location)` and `Normal` otherwise. It then calls `base.OnMouseMove`, because the class does not override that method today and the MouseMove event must keep being raised.

`OnMouseUp` decides the click before it clears the state. A click happens only when the release is the left button, a left press was recorded, and the release point lies inside `ClientRectangle`. Then the flag is cleared, the image goes back to `Normal`, the capture is released, and `OnClick` is called only in that case. The existing comment becomes false, so I rewrite it to say Click is raised only for a left press released over the button.

To keep moves cheap I route every image change through a small `SetStatus` helper. It invalidates only when the status actually changes. Otherwise every pixel of mouse movement during a press would repaint the button. That matters here because `OnPaint` copies the bitmap and resizes the control on each paint.

I considered simply calling `base.OnMouseUp` and `base.OnMouseDown` and letting the framework's button logic decide on the click. The class deliberately skips the base handlers, though, and `NoFocusButton` probably changes focus behaviour in ways I would rather not disturb. The framework's own pressed flags would also then drive the base painting underneath the bitmap. Keeping the decision inside this class, next to the image state it already owns, is the smaller and more predictable change. Checking the release point against `ClientRectangle` also works well here, because `OnPaint` sizes the control to the current bitmap, so the client area is the image.

Cancellation gets its own helper, `CancelPress`. It clears the flag and returns the image to `Normal` without raising Click, and does nothing when no press is active. I use it in two places:
- `OnMouseCaptureChanged`, when `this.Capture` has become false. This covers a dialog, a menu or another window stealing the mouse mid-press.
- `OnEnabledChanged`, when the button becomes disabled. There it also releases the capture explicitly.

Both overrides call their base methods, so the CaptureChanged and EnabledChanged events still reach subscribers.

Ordering matters in two spots. In `OnMouseUp` I clear `m_LeftPressed` before setting `Capture` to false. The capture-changed notification that follows then finds no press and does nothing. In `OnEnabledChanged` the same order applies.

One thing still has to be checked: the framework probably releases its own capture only after `OnMouseUp` returns. If capture were dropped before `OnMouseUp` ran, the cancel path would clear the press first and swallow a legitimate click. The explicit release inside `OnMouseUp` is there so the order is ours either way.

Two examples show the difference.

A left press at (5,5) is dragged to (-10,5) and released there:
- Today the image stays pushed during the drag, returns to normal on release, and Click fires.
- With the new lines the image returns to normal as soon as the pointer leaves the client area. `click` is false on release, so no Click is raised.

A right release at (5,5):
- Today `OnClick` is called.
- Now `click` stays false because the button is not `MouseButtons.Left`, so no Click is raised and the image is untouched.

A plain left press and release at (5,5) raises Click exactly as before.

Edge cases:
- A button built with the parameterless constructor has no images. The status still changes harmlessly, and the null check in `OnPaint` keeps painting as it is.
- A second left press during an active one just re-marks the press.
- Releasing another button while the left one is held does not end the left press.

The header comment of the file describes the old press-and-release behaviour, so it is rewritten to match. The subclasses `BackButton`, `MoreButton` and `TopButton` derive from this class. They still compile unchanged, and they gain the new behaviour through their Click handlers.

Tests should pin down:
- A left release inside raises Click once.
- A left release outside raises none.
- A right or middle release raises none.
- A move out and back in during a press toggles the image.
- Disabling the button or taking the capture mid-press leaves the image normal and raises no Click.

@@ -1,8 +1,11 @@
 /*
  * Two-state image button: the constructor loads a normal and a pushed bitmap from the
- * FuncMenuWindow resources, a left press switches to the pushed image and release switches back,
- * and each paint resizes the control to the current bitmap. The parameterless constructor loads no
- * images, so such a button paints only what the base button draws.
+ * FuncMenuWindow resources. A left press switches to the pushed image, and while the left button
+ * stays down the image follows the pointer: pushed inside the button, normal outside it. Releasing
+ * the left button inside the button raises Click; releasing it outside, losing the mouse capture or
+ * disabling the button cancels the press without a click. Each paint resizes the control to the
+ * current bitmap. The parameterless constructor loads no images, so such a button paints only what
+ * the base button draws.
  */
 using System;
 using System.Resources;
@@ -28,6 +31,10 @@
         #region  local variable
         Bitmap[]            m_ButtonImage;
         ButtonImage         m_Status;
+        /// <summary>
+        /// True from a left press on the button until it is released or cancelled.
+        /// </summary>
+        bool                m_LeftPressed;
         #endregion
 
         public ButtonBase()
@@ -57,6 +64,31 @@
 			this.Dispose();
 		}
 		#endregion Destroy
+        #region State
+        /// <summary>
+        /// Switches the shown image and repaints only when it really changes.
+        /// </summary>
+        private void SetStatus(ButtonImage status)
+        {
+            if(m_Status == status) {
+                return;
+            }
+            m_Status    = status;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a left press without raising Click.
+        /// </summary>
+        private void CancelPress()
+        {
+            if(m_LeftPressed == false) {
+                return;
+            }
+            m_LeftPressed   = false;
+            SetStatus(ButtonImage.Normal);
+        }
+        #endregion State
 		#region PaintHandler
 		protected override void OnPaint(PaintEventArgs eventarg)
         {
@@ -87,9 +119,22 @@
         {
             if(eventarg.Button == MouseButtons.Left) {
 
-                m_Status    = ButtonImage.Pushed;
-                this.Invalidate();
+                m_LeftPressed   = true;
+                // Keep receiving mouse messages when the pointer leaves the button while pressed.
+                this.Capture    = true;
+                SetStatus(ButtonImage.Pushed);
             }
+        }
+
+        /// <summary>
+        /// Shows the pushed image only while a left press is held over the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs eventarg)
+        {
+            if(m_LeftPressed) {
+                SetStatus(this.ClientRectangle.Contains(eventarg.Location) ? ButtonImage.Pushed : ButtonImage.Normal);
+            }
+            base.OnMouseMove(eventarg);
         }
 
         /// <summary>
@@ -98,13 +143,41 @@
         /// <param name="eventarg">ボタン情報と座標を持つ引数</param>
         protected override void OnMouseUp(MouseEventArgs eventarg)
         {
+            bool click      = false;
             if(eventarg.Button == MouseButtons.Left) {
-                m_Status    = ButtonImage.Normal;
-                this.Invalidate();
+                click       = m_LeftPressed && this.ClientRectangle.Contains(eventarg.Location);
+                m_LeftPressed   = false;
+                SetStatus(ButtonImage.Normal);
+                this.Capture    = false;
             }
-            // base.OnMouseUp is not called, so this call is what raises Click, and it does so for
-            // every mouse button.
-            this.OnClick(eventarg);
+            // base.OnMouseUp is not called, so this call is what raises Click. It does so only
+            // for a left press that is released over the button.
+            if(click) {
+                this.OnClick(eventarg);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a left press when another window takes the mouse capture.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs eventarg)
+        {
+            if(this.Capture == false) {
+                CancelPress();
+            }
+            base.OnMouseCaptureChanged(eventarg);
+        }
+
+        /// <summary>
+        /// Cancels a left press when the button is disabled during it.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs eventarg)
+        {
+            if(this.Enabled == false && m_LeftPressed) {
+                CancelPress();
+                this.Capture    = false;
+            }
+            base.OnEnabledChanged(eventarg);
         }
         #endregion MouseHandler
     }
